Several task-manager and maintenance wrappers treat an empty XML result from a stored procedure as a failure. The xml type allows an empty value, yet reading one back throws. The worst case is TM_doesReplicationTaskNeedToRun: a replication that should run is reported as not needed because the accompanying XML is empty.

An empty or blank XML result should mean "no XML", just as a NULL output does in each method. The XML getters should return null without logging an error, TM_maintenance should hand back null, and AppSyncMaintenance should leave the caller's element alone. Malformed XML must still fail as it does today.

The five methods that turn procedure output into an XElement all call XElement.Parse on whatever text comes back. Parse needs a root element, so an empty string makes it throw an XmlException. The SQL Server xml type has no such rule: an empty value is legal there and is different from NULL. A procedure can therefore finish normally, return an empty document, and still land its wrapper in the catch block.

The three methods with output parameters already handle NULL, because DBNull fails the `is string` test and never reaches Parse. An empty string passes that test and goes straight into Parse. So the guard checks the type of the value, while what matters is whether there is any text to parse.

The two methods that read a row are looser still. They call ToString on the cell, and DBNull turns into an empty string, so even a plain NULL column throws. The caller gets null in the end, since output is never assigned, but only by way of an exception.

The case that decides the matter is TM_doesReplicationTaskNeedToRun. Say the procedure answers oRunIt 1, error code 0 and an empty oXmlString. Under the present lines the value is a string, so Parse runs on "" and throws before `return 0` is reached. The catch then resets oRunIt to 0 and the method returns 1, so a replication that should start is reported as a failed check with nothing to run. Under the new lines oXmlString becomes null, `return 0` is reached, and oRunIt stays 1.

AppSyncMaintenance is the place where an empty value is easiest to produce. A null element goes in as empty XML, and the parameter travels both ways, so a procedure that does not touch it hands the empty string straight back. With element null and "" returned, the present code throws and logs, and element stays null. The new code also leaves element null but never enters the catch. If the caller passes a real element and gets "" back, that element is kept in both versions, so the only difference there is the missing error entry.

I put the rule in one small private helper, ParseProcedureXml, which takes the text and returns null when it is null, empty or whitespace, and otherwise parses it. The alternative is to add a length test to each of the five conditions, but the conditions already differ in shape, and a sixth reader would easily miss the test again. Being private and static, the helper also stays out of the way of CVCloudDRbackupDbContext, which derives from this class.

I considered catching XmlException inside the helper and returning null for anything unparsable. That would hide real faults: a truncated document or a fragment with two roots would look the same as no document at all. Only text with no content counts as absent, so malformed XML still throws out of the helper and each method's own catch deals with it as before. Whitespace belongs with the empty case because Parse rejects it for the same reason, a missing root.

The meaning of "no XML" has to stay specific to each method. TM_maintenance sets element to null for a NULL output, so an empty output now does the same; today it throws, and the caller is left holding its old element as though nothing had been returned. That is a change a caller can notice, and it is the consistent one. AppSyncMaintenance keeps the caller's element for a NULL output, so there I assign only when the helper returns something. Copying the TM_maintenance form would wipe the caller's element on NULL.

The null checks on the parameter objects can go where I replace the conditions. Those objects are used just before and cannot be null, and `Value as string` yields null for both a null Value and DBNull, which the helper accepts. For the row reads I keep ToString, so a cell that arrives as some type other than string is still converted exactly as now. The comments beside these reads say that NULL throws or that only NULL gives null, so they need to follow the new rule.

Tests should pin down the replication case first: an oRunIt of 1 with empty XML must return 0, leave oRunIt at 1 and give a null oXmlString. The same call with `<a>` as its XML must still return 1. For TM_maintenance, an empty output should replace an existing element with null, while for AppSyncMaintenance it should leave that element in place. For the two getters, a NULL or empty column should give null with no Error entry, and a well-formed `<a/>` should come back as an element named a.

@@ -114,6 +114,21 @@
         }
 
         /// <summary>
+        /// Parses XML text handed back by a stored procedure. The SQL Server xml type allows an
+        /// empty value, which XElement.Parse rejects, so null, empty or blank text gives null
+        /// here. Malformed XML still throws, and the calling method handles it.
+        /// </summary>
+        private static XElement ParseProcedureXml(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+
+            return XElement.Parse(xml);
+        }
+
+        /// <summary>
         /// Runs TM_GetXMLJobOptions for one job and returns the first row's XML as an XElement. It
         /// returns null when no rows come back or anything throws. The job id is a long formatted
         /// into the EXEC text, so it goes as a literal number rather than as a parameter.
@@ -131,9 +146,9 @@
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
                     // The result column is read as "Column1", the name SQL Server gives an unnamed
-                    // select column; renaming it in the procedure breaks this read. The text is
-                    // parsed; a NULL or malformed XML throws, and the catch then returns null.
-                    output = XElement.Parse(dt.Rows[0]["Column1"].ToString());
+                    // select column; renaming it in the procedure breaks this read. A NULL or
+                    // empty XML gives null; malformed XML throws, and the catch then returns null.
+                    output = ParseProcedureXml(dt.Rows[0]["Column1"].ToString());
                 }
             }
             catch (Exception exception)
@@ -296,9 +311,9 @@
                     new (string, object)[] { ("@i_xmlString", i_xmlString ?? "") });
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    // Same rule as above: a NULL or malformed XML is logged by the catch and the
-                    // method returns null.
-                    output = XElement.Parse(dt.Rows[0]["o_xmlString"].ToString());
+                    // A NULL or empty XML gives null. Malformed XML is logged by the catch and
+                    // the method returns null as well.
+                    output = ParseProcedureXml(dt.Rows[0]["o_xmlString"].ToString());
                 }
             }
             catch (Exception exception)
@@ -664,16 +679,10 @@
                     oErrorString = "";
                 }
 
-                // A NULL XML output gives a null oXmlString. Malformed XML throws from Parse and
-                // ends in the catch, after oErrorCode and oErrorString have already been updated.
-                if (oXmlStringVal != null && oXmlStringVal.Value != null && oXmlStringVal.Value is string)
-                {
-                    oXmlString = XElement.Parse((string)oXmlStringVal.Value);
-                }
-                else
-                {
-                    oXmlString = null;
-                }
+                // A NULL or empty XML output gives a null oXmlString, and the answer in oRunIt
+                // stands. Malformed XML throws and ends in the catch, which resets oRunIt to 0 and
+                // lets the method return 1, after oErrorCode and oErrorString have been updated.
+                oXmlString = ParseProcedureXml(oXmlStringVal.Value as string);
 
                 return 0;
             }
@@ -777,14 +786,8 @@
                     Direction = System.Data.ParameterDirection.Output
                 };
                 db.ExecuteCommand("Exec TM_maintenance @xmlText OUTPUT", xmlText);
-                if (xmlText != null && xmlText.Value != null && xmlText.Value is string)
-                {
-                    element = XElement.Parse((string)xmlText.Value);
-                }
-                else
-                {
-                    element = null;
-                }
+                // An empty output counts as no XML, so it sets element to null just as NULL does.
+                element = ParseProcedureXml(xmlText.Value as string);
             }
             catch (Exception exception)
             {
@@ -849,11 +852,13 @@
                     errorString = "";
                 }
 
-                // Malformed XML throws from Parse, and the catch logs it after errorCode and
-                // errorString have already been updated.
-                if (xmlTextVal != null && xmlTextVal.Value != null && xmlTextVal.Value is string)
-                {
-                    element = XElement.Parse((string)xmlTextVal.Value);
+                // A null element goes in as empty XML, so a parameter the procedure does not touch
+                // comes back empty. Like NULL, that leaves element as it was. Malformed XML throws,
+                // and the catch logs it after errorCode and errorString have already been updated.
+                var returnedElement = ParseProcedureXml(xmlTextVal.Value as string);
+                if (returnedElement != null)
+                {
+                    element = returnedElement;
                 }
             }
             catch (Exception exception)
